Every reservation is assumed to run for the same fixed 15 minutes, so a reserved state cannot describe a bike held for a shorter or longer time, and its remaining time is wrong for such a bike. Whoever creates a reserved state should be able to say how long that reservation runs, and a period of zero or less should be refused. The period and the moment the reservation ends should be readable from the state, and be empty for free and booked bikes. Reservations created without a period must keep running for 15 minutes, exactly as today.

The length of a reservation exists in only one place today, the static MaximumReservationTime of 15 minutes. GetIsStillReserved adds that constant to the start of the reservation and subtracts the current time. The constructor for a reserved bike takes a clock, a start, a mail address and a code, but nothing about duration. So the state carries when a reservation began and silently assumes when it ends.

That is the root of the problem: the duration is a property of one particular reservation, but the class treats it as a property of all of them. Take a reservation from 10:00 that is meant to last 30 minutes, looked at when the clock says 10:20. The present lines compute 10:15 minus 10:20, get minus five minutes, and answer false with no remaining time, although the bike should be held for another ten minutes. A 5 minute reservation fails the other way: at 10:07 it is reported as running with eight minutes left.

I want the period to travel with the state. The class is immutable, so it belongs in a constructor and in a get-only property. Making the static field assignable would be less work, but it would change every reservation in the process at once and still could not describe two bikes with different periods. Passing a period into GetIsStillReserved is no better, since each caller would then have to remember a fact that belongs to the reservation.

I add a second constructor for the reserved case, with the period as a fifth argument, and let the four argument one delegate to it with MaximumReservationTime. I prefer an overload to an optional parameter because the default is a static readonly TimeSpan, which C# does not accept as a default parameter value. A nullable optional parameter would work in source, but would replace the existing constructor signature. TextToTypeHelper and StateInfoMutable both create reserved states with four arguments, and those calls keep their meaning.

Once the period is known, the end of the reservation is worth exposing too, because it is the figure the remaining time is derived from. ReservationEnd is the start plus the period, and null when there is no period. Only the reserved constructor sets ReservationPeriod, so free and booked bikes have neither value. GetIsStillReserved can then ask for the end and return false when it is null, which covers the same two cases as its present comparison with InUseStateEnum.Reserved. The sum lives in one place, so the end and the remaining time cannot disagree.

With the new lines the 30 minute example gives an end of 10:30, and at 10:20 the method answers true with ten minutes left. The same start without a period still ends at 10:15, so at 10:05 it answers true with ten minutes, as it does now. The order of the arithmetic is unchanged: start plus period first, then minus the clock. At exactly the end the remainder is zero, and the existing comparison with TimeSpan.Zero still treats that as expired.

A period of zero or less describes a reservation that is over before it starts, which is almost certainly a mistake in the calling code. I refuse it with an ArgumentOutOfRangeException in the new constructor; the old one can never trigger it, because 15 minutes is positive. I set no upper bound. The name MaximumReservationTime might suggest one, but it has to stay for other code, so its comment should say that it is the period used when none is given. An absurd value such as TimeSpan.MaxValue would pass the constructor and overflow when the end is computed; I do not think that deserves its own check.

One thing has to be followed up elsewhere. StateInfoMutable rebuilds a reserved state from its start, mail address and code, so a custom period passing through there falls back to 15 minutes until that class hands the period on. The readable property gives it what it needs. If anything serializes this class by its public properties, the two new ones would also show up, which still has to be checked.

Tests should use a fixed clock. They should pin the 30 minute and 5 minute examples, the instant of expiry, the unchanged 15 minute result of the four argument constructor, null period and end for free and booked bikes, and the exception for zero and for a negative period.

@@ -3,11 +3,14 @@
 namespace NORTENIX.Model.State
 {
     /// <summary>
-    /// Immutable state of a bike: free, reserved (which expires after MaximumReservationTime) or
+    /// Immutable state of a bike: free, reserved (which expires after ReservationPeriod) or
     /// booked.
     /// </summary>
     public class StateInfo : IStateInfo
     {
+        /// <summary>
+        /// How long a reservation runs if no other period is given for it.
+        /// </summary>
         public static readonly TimeSpan MaximumReservationTime = TimeSpan.FromMinutes(15);
 
         private readonly Func<DateTime> m_oDateTimeNowProvider;
@@ -21,12 +24,25 @@
         }
 
         /// <summary>
-        /// A bike reserved since from.
+        /// A bike reserved since from, for MaximumReservationTime.
         /// </summary>
         public StateInfo(Func<DateTime> dateTimeNowProvider, DateTime from, string mailAddress, string code)
+            : this(dateTimeNowProvider, from, mailAddress, code, MaximumReservationTime)
         {
+        }
+
+        /// <summary>
+        /// A bike reserved since from, for reservationPeriod, which must be longer than zero.
+        /// </summary>
+        public StateInfo(Func<DateTime> dateTimeNowProvider, DateTime from, string mailAddress, string code, TimeSpan reservationPeriod)
+        {
+            if (reservationPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservationPeriod), reservationPeriod, "A reservation must last longer than zero.");
+            }
             m_oDateTimeNowProvider = dateTimeNowProvider ?? (() => DateTime.Now);
             StateInfoObject = new StateRequestedInfo(from, mailAddress, code);
+            ReservationPeriod = reservationPeriod;
         }
 
         /// <summary>
@@ -45,6 +61,18 @@
 
         public DateTime? From => Value == InUseStateEnum.Disposable ? (DateTime?)null : StateInfoObject.From;
 
+        /// <summary>
+        /// How long the reservation runs in total; null for a booked or free bike.
+        /// </summary>
+        public TimeSpan? ReservationPeriod { get; }
+
+        /// <summary>
+        /// When the reservation ends or has ended; null for a booked or free bike.
+        /// </summary>
+        public DateTime? ReservationEnd => ReservationPeriod.HasValue
+            ? StateInfoObject.From + ReservationPeriod.Value
+            : (DateTime?)null;
+
         public string MailAddress => StateInfoObject.MailAddress;
 
         public string Code => StateInfoObject.Code;
@@ -56,11 +84,12 @@
         public bool GetIsStillReserved(out TimeSpan? remainingTime)
         {
             remainingTime = null;
-            if (Value != InUseStateEnum.Reserved)
+            DateTime? end = ReservationEnd;
+            if (!end.HasValue)
             {
                 return false;
             }
-            TimeSpan remaining = StateInfoObject.From + MaximumReservationTime - m_oDateTimeNowProvider();
+            TimeSpan remaining = end.Value - m_oDateTimeNowProvider();
             if (remaining <= TimeSpan.Zero)
             {
                 return false;
